When a template for ToggleSplitButton supplies PART_ActionButton as a ToggleButton, the action button is silently ignored: it draws and flips its own check mark, but the control never takes it up, so clicking it does nothing useful. For a control built around a pressed state, that is a natural part to use. Any WPF button type should work as the action part. A toggle part should also always show IsActionButtonPressed as its checked state, with clicks leaving that property for the application to change. Templates that use a plain Button must behave as they do now.

The fault is in OnApplyTemplate. After the base call, it looks up PART_ActionButton, casts the result with `as Button`, and stores it in the inherited Button member. ToggleButton does not derive from Button; both derive from ButtonBase. A toggle part therefore fails the cast, and Button is set to null, which also discards whatever the base call had stored there. The existing comment admits this for anything that isn't a Button, and nothing tells the template author that it happened.

Take a template whose PART_ActionButton is a ToggleButton, with IsActionButtonPressed at its default of false. Today the lookup finds the element, the cast gives null, and Button ends up null. A click turns the part's IsChecked from false to true, and that is all: the control holds no reference to the part, and IsActionButtonPressed stays false. The screen now shows a pressed button while the control says it is not pressed.

The first half of the cure is to cast to ButtonBase and to declare that type in the TemplatePart attribute, so that the stated contract matches the lookup. The inherited member should accept a ButtonBase, since the toolkit's drop-down button probably uses it to subscribe to Click on parts of more than one type. That typing is worth confirming by a build against the toolkit version in use. A plain Button still passes the cast and lands in the same member. BindableButton lives in the same namespace and probably serves as an action part; if it derives from Button, nothing changes for it.

Widening the cast alone would leave the second half of the fault in place. A ToggleButton flips IsChecked on every click by itself, whereas IsActionButtonPressed changes only when someone sets it. The two would drift apart at the first click the application declines to act on. So I keep a reference to the part when it is a ToggleButton, and write IsActionButtonPressed into its IsChecked at three moments: when the template is applied, when the property changes, and after each click.

I considered letting the toggle drive the property instead, with a two-way binding from IsChecked. I reject that for two reasons. With a plain Button, a click leaves IsActionButtonPressed alone and the application decides what it becomes, so a toggle part should not follow a different rule. An application that inverts the property in its Click handler would also invert it a second time and end up where it started. Keeping the property as the only authority means that the choice of part affects looks and not meaning.

With the new lines, the same template gives this. Button holds the toggle, and IsChecked starts at false. On a click the part goes to true; if the application sets IsActionButtonPressed to true in response, the change callback writes true and the click handler writes true again, so both agree. If the application ignores the click, the handler writes false back and the part shows unpressed. The outcome does not depend on whether my handler or the inherited one runs first, because a later property change goes through the callback anyway. If IsActionButtonPressed is true before the template exists, the callback finds no part and does nothing, and OnApplyTemplate then sets IsChecked to true.

The write uses SetCurrentValue, not a plain assignment, so a binding that the template places on IsChecked survives. A template that binds IsChecked two-way to IsActionButtonPressed keeps working, since both sides already hold the same value when I write. A template that binds it to something unrelated will see that value overridden, which follows from the rule that the checked state means IsActionButtonPressed. In the change callback I write to the part before calling the virtual hook, so an override finds the part already in step.

Templates can be applied more than once, so the old toggle has to lose its Click handler before the new part is taken up; otherwise a discarded part would keep the control reachable. A missing part still leaves Button null, because falling back to the base's own button could fire the action merely by opening the drop-down. One limit remains: UI automation can toggle a ToggleButton without raising Click, and that flip stays until the next click or property change.

Tests should apply a template with a toggle part and check that Button is that part and that IsChecked is true when the property was set beforehand. They should also check that an ignored click ends with IsChecked false, that a handler setting the property ends with both true, and that swapping the template moves the behaviour to the new part. A plain Button part should be covered too, to hold its present behaviour.

@@ -8,16 +8,21 @@
  */
 using System;
 using System.Windows;
-using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Xceed.Wpf.Toolkit;
 
 namespace Thorlabs.MotionControl.Tools.WPF.UI.Controls.ToggleSplitButton
 {
-    [TemplatePart(Name = PART_ActionButton, Type = typeof(Button))]
+    [TemplatePart(Name = PART_ActionButton, Type = typeof(ButtonBase))]
     public class ToggleSplitButton : DropDownButton
     {
         #region Template Parts
         private const string PART_ActionButton = "PART_ActionButton";
+
+        /// <summary>
+        /// The action button if the template supplies a toggle button for it, otherwise null
+        /// </summary>
+        private ToggleButton _actionToggleButton;
         #endregion
 
         #region IsActionButtonPressed
@@ -50,6 +55,7 @@
             ToggleSplitButton toggleSplitButton = o as ToggleSplitButton;
             if (toggleSplitButton != null)
             {
+                toggleSplitButton.UpdateActionToggleButton();
                 toggleSplitButton.OnIsActionButtonPressedChanged((bool)e.OldValue, (bool)e.NewValue);
             }
         }
@@ -59,6 +65,28 @@
         /// </summary>
         protected virtual void OnIsActionButtonPressedChanged(bool oldValue, bool newValue)
         {
+        }
+
+        /// <summary>
+        /// Shows IsActionButtonPressed as the checked state of a toggle action button.
+        /// </summary>
+        private void UpdateActionToggleButton()
+        {
+            if (_actionToggleButton != null)
+            {
+                // SetCurrentValue keeps any binding the template has placed on IsChecked.
+                _actionToggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, IsActionButtonPressed);
+            }
+        }
+
+        /// <summary>
+        /// Called when a toggle action button is clicked.
+        /// </summary>
+        private void OnActionToggleButtonClick(object sender, RoutedEventArgs e)
+        {
+            // A toggle button flips IsChecked by itself on each click, but only
+            // IsActionButtonPressed decides whether the action button looks pressed.
+            UpdateActionToggleButton();
         }
         #endregion
 
@@ -75,9 +103,23 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be applied again, so let go of the previous toggle button first.
+            if (_actionToggleButton != null)
+            {
+                _actionToggleButton.Click -= OnActionToggleButtonClick;
+            }
+
             // Runs after the base call, so it replaces whatever that call stored in Button; a
-            // missing part, or one that isn't a Button, leaves Button null.
-            Button = GetTemplateChild(PART_ActionButton) as Button;
+            // missing part, or one that isn't a ButtonBase, leaves Button null.
+            ButtonBase actionButton = GetTemplateChild(PART_ActionButton) as ButtonBase;
+            Button = actionButton;
+
+            _actionToggleButton = actionButton as ToggleButton;
+            if (_actionToggleButton != null)
+            {
+                _actionToggleButton.Click += OnActionToggleButtonClick;
+                UpdateActionToggleButton();
+            }
         }
         #endregion
     }
